An expired session or a missing care log can fail silently. When the server's reply body is empty or is not the expected JSON, the invoice list and the PDF download skip their session-expired and not-found handling. The user gets a generic message or nothing at all. Non-success replies should be judged by their status code.

Both requests read the reply body and deserialize it before they look at the status code. In the invoice load, a 401 whose body is plain text or HTML makes JsonConvert throw at once. The outer catch then shows "No invoices found", and the session-expired alert and SessionInvalidLogout never run. An empty body already deserializes to null, and the existing null check covers that case. The PDF download has neither protection. An unreadable body throws, and an empty body gives a null data, so the next call, data.responseCode in the Segment_Webservice line, throws a null reference. In both cases the outer catch only logs. A 401 then never logs out, other failures never show the "Unable to download" alert, and a 404 never reaches the PDF step even though the code below treats a 404 as "no care log for the period".

The cause in both places is the same: parsing the body decides the outcome before the status code can. I want the parse to stop deciding the control flow. I wrap each DeserializeObject in a try that catches JsonException, which Newtonsoft already throws for unreadable text. On failure data stays null, and the analytics record is skipped when data is null, as the invoice load already does. I considered moving deserialization into the success branch instead. That would stop logging the server's responseCode for failure replies that do parse, and keeping that log is worth it. The change uses no new import, because Newtonsoft.Json is already referenced.

Success replies behave as before. If a 2xx body cannot be read, data is null and data.dataList or data.careLogList throws into the same catch as today, with the same visible result. The comments above both parses describe the old throwing behaviour and have to be rewritten.

Two examples. First, the invoice load gets a 401 with the body "Unauthorized". Today the parse throws and the user sees "Error / No invoices found". With the change the user sees "Your session is expired, please login again" and is logged out. Second, a PDF download gets a 404 with an empty body. Today it throws a null reference, hides the overlay and does nothing more. With the change it goes on to Print_Invoice with an empty activity list. A test should cover both cases, plus a 500 with an HTML body, which should now show "Unable to download the invoice. Please try again.".

@@ -141,13 +141,17 @@
                     HttpResponseMessage response = request;
 
                     string responseJson = await response.Content.ReadAsStringAsync();
-                    // The body is deserialized and logged before the status check, so a body that
-                    // is not valid JSON for Res_GetInvoiceList throws here and falls into the
-                    // generic "No invoices found" alert even for 401 or 404 responses.
-                    Res_GetInvoiceList data = JsonConvert.DeserializeObject<Res_GetInvoiceList>(responseJson);
-
-                    // A body that deserializes to null (an empty reply) skips this record so the
-                    // status-specific branches are still reached.
+                    // A body that is not valid JSON for Res_GetInvoiceList leaves data null instead
+                    // of throwing, so 401 and 404 replies still reach their own branches below.
+                    Res_GetInvoiceList data = null;
+                    try
+                    {
+                        data = JsonConvert.DeserializeObject<Res_GetInvoiceList>(responseJson);
+                    }
+                    catch (JsonException) { }
+
+                    // A body that deserializes to null (an empty or unreadable reply) skips this
+                    // record so the status-specific branches are still reached.
                     if (data != null)
                         Segment_Analytics.Segment_Webservice(Cruiser_Constants.getCreatedInvoices, data.responseCode, responseJson, reqJSON);
 
@@ -638,12 +642,17 @@
                     HttpResponseMessage request = await httpClientVar.PostAsync(Cruiser_Constants.baseURL + Cruiser_Constants.getClientsCareLog, new StringContent(mainObject.ToString(), Encoding.UTF8, "application/json"));
                     HttpResponseMessage response = request;
 
-                    // As in the invoice load, the body is deserialized before the status check; a
-                    // reply that deserializes to null makes data.responseCode throw into the
-                    // catch, with no alert.
+                    // As in the invoice load, an empty or unreadable body leaves data null and skips
+                    // the analytics record, so the status branches below still run.
                     var respons = await request.Content.ReadAsStringAsync();
-                    Res_ClientsCareLog data = JsonConvert.DeserializeObject<Res_ClientsCareLog>(respons);
-                    Segment_Analytics.Segment_Webservice(Cruiser_Constants.getClientsCareLog, data.responseCode, respons, reqJSON);
+                    Res_ClientsCareLog data = null;
+                    try
+                    {
+                        data = JsonConvert.DeserializeObject<Res_ClientsCareLog>(respons);
+                    }
+                    catch (JsonException) { }
+                    if (data != null)
+                        Segment_Analytics.Segment_Webservice(Cruiser_Constants.getClientsCareLog, data.responseCode, respons, reqJSON);
                     if (response.IsSuccessStatusCode)
                     {
                         // Every care log entry adds all of its activities, in reply order, to one
